Touching a hero icon opens its description at once, so a quick tap, or a touch that only starts a drag, flashes the description open. Icons should be able to ask for a short hold first, with the length set per icon in the Inspector or from code and counted in real time. Letting go early, dragging, or giving the icon another hero during the wait must mean that touch opens nothing, and a release should hide the description only if this icon opened it. Icons that don't ask for a hold must respond to a press as they do now.

The press handler has only two outcomes today. When pressed is true it calls CallHeroDesc straight away with the icon's transform, DescPos and m_Hero, and when pressed is false it calls HideDesc. Nothing separates a deliberate hold from a finger that merely lands on the icon, so every touch opens the description for as long as it lasts. That suits an icon standing alone on a screen. It is awkward wherever the icon sits among content that the player taps or drags.

What I want is a per-icon choice, because the same class serves different screens. MailContent holds a public BattleBeforeHero field, for example, and it should need no change. A public float next to the other Inspector fields fits the way this class is already configured. Its default is zero, which means no waiting, so existing prefabs and callers keep the immediate description. I treat a negative value like zero, since the only question asked is whether the time is greater than zero.

For the waiting itself I considered an Update method that compares times while a press is active. It would run every frame on every icon, and if TemplateIcon has its own Update, one declared here would probably take its place. A coroutine exists only while a finger is down and the hold is pending. Unity also stops it when the game object is deactivated, so a screen closed in the middle of a hold does not open a description afterwards. I start and stop it by name, because that form works across old and new Unity versions and needs no stored handle.

The wait compares Time.realtimeSinceStartup with a target instead of yielding WaitForSeconds. WaitForSeconds follows the time scale, so an icon on a paused or slowed screen would wait far too long or never open. A hold is about the player's finger, so real time is the right clock. The cost is that the description opens on the first frame at or after the target, which is at most a frame late.

Take a hold time of 0.4 and a press at 10.0 seconds that is released at 10.2. Under the present lines CallHeroDesc runs at 10.0 and HideDesc at 10.2, so the description is up for a fifth of a second. Under the new lines the press starts a wait that would end at 10.4, the release stops it, and neither DescManager method is called. If the release comes at 10.9 instead, the description opens on the first frame from 10.4 onward and is hidden at 10.9. With the hold time at 0, both touches do exactly what they do today.

The release branch needs to know whether this icon opened anything. Calling HideDesc after an abandoned hold would be pointless, and with two fingers down it could close a description that another icon had opened, as DescManager is reached through a single Instance. So I keep a bool that is set when the description is opened and cleared when it is hidden. With no hold time each press sets it, so the release that follows still calls HideDesc. The only difference there is that a release with no press before it now does nothing.

Dragging has to end the wait too, otherwise a slow scroll would still pop the description up halfway. NGUI sends OnDrag to the pressed object, so handling that message is enough, and I don't need to track pointer positions or choose a distance of my own. It only stops a pending wait. A description that is already open stays open during a drag, as it does now, until the release hides it. I still have to check that TemplateIcon has no OnDrag of its own, because this one would hide it.

InitHero replaces m_Hero, and the description reads m_Hero at the moment it opens. With a wait in between, a touch that began on one hero could end by describing another. I therefore stop any pending wait at the start of InitHero, and the player presses again to read about the new hero. When no wait is running, the call has no effect, so ordinary initialisation behaves as before.

Every press and release also begins by stopping the wait. That covers a second press arriving without a release between them, which would otherwise leave two waits running and open the description twice. The header comment says that pressing opens the description and releasing hides it, which is no longer the whole story, so it has to mention the optional hold.

A test should pin down the default first: with zero, one press gives one CallHeroDesc immediately and the release gives one HideDesc. With a positive time it should check that an early release, a drag and an InitHero call during the wait each lead to no DescManager call at all, even after the finger finally lifts. It should also check that a full hold opens the description once with the current hero, including with the time scale at zero.

@@ -2,8 +2,10 @@
  * Hero icon shown before a battle. InitHero picks the atlas, lays out the star row, sets the frame
  * and avatar through TemplateIcon.Init, and marks the leader. It then measures the icon so that
  * pressing it opens DescManager's hero description at a fitting offset, and releasing it hides the
- * description.
+ * description. DescHoldTime can ask for the press to be held for a while first; letting go, dragging
+ * or showing another hero before then opens nothing.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace UI
@@ -24,9 +26,18 @@
 
 				public UIAtlas SoulIconAltas;
 
+				/// <summary>
+				/// Seconds the icon must be held before the description opens.
+				/// Zero or less opens it as soon as the icon is pressed.
+				/// </summary>
+				public float DescHoldTime = 0f;
+
 				private SimpleHeroInfo m_Hero;
 
 				private Vector3 DescPos = Vector3.zero;
+
+				// True from the moment this icon opens the description until it hides it.
+				private bool m_DescShown = false;
 				
 				private void Init (string IconName, string IconAltasName, bool isMaster, int StarNum, bool isSoul)
 				{
@@ -70,6 +81,8 @@
 				
 				public void InitHero (SimpleHeroInfo hero)
 				{
+						// A hold that began on the previous hero must not open the new one.
+						CancelHold ();
 						m_Hero = hero;
 						Init (hero.frameName, hero.avatar, hero.isBoss, hero.star, hero.isSoul);
 						SetDescPos ();
@@ -97,11 +110,44 @@
 						DescPos = new Vector3 (MaxX * 0.5f, MaxY);
 				}
 
+				private void ShowDesc ()
+				{
+						m_DescShown = true;
+						DescManager.Instance.CallHeroDesc (transform, DescPos, m_Hero);
+				}
+
+				private IEnumerator WaitForHold ()
+				{
+						// Real time, so that the hold also works while the time scale is zero.
+						float openTime = Time.realtimeSinceStartup + DescHoldTime;
+						while (Time.realtimeSinceStartup < openTime) {
+								yield return null;
+						}
+						ShowDesc ();
+				}
+
+				private void CancelHold ()
+				{
+						StopCoroutine ("WaitForHold");
+				}
+
+				// A drag ends a pending hold; a description that is already open stays.
+				void OnDrag (Vector2 delta)
+				{
+						CancelHold ();
+				}
+
 				void OnPress (bool pressed)
 				{
+						CancelHold ();
 						if (pressed) {
-								DescManager.Instance.CallHeroDesc (transform, DescPos, m_Hero);
-						} else {
+								if (DescHoldTime > 0) {
+										StartCoroutine ("WaitForHold");
+								} else {
+										ShowDesc ();
+								}
+						} else if (m_DescShown) {
+								m_DescShown = false;
 								DescManager.Instance.HideDesc ();
 						}
 				}
